When the transfer cannot obtain its config profile manager from the service locator, nothing records the failure or which transfer definition hit it. Write an error to the diagnostic trace at that moment, with the exception details, while callers keep receiving the same exception.

The profile manager is fetched lazily: the field holds a lambda that asks ServiceLocator.Current for an IConfigProfileManager on the first read of Value. The comment above it says the locator must be set up by then, yet nothing here helps when it is not. The exception simply leaves the lambda, far from the startup code that is probably at fault. Lazy built from a factory delegate also keeps a thrown exception and rethrows it on every later read, so an instance that fails once stays broken even if the locator is configured afterwards. The first failure is therefore the one worth recording.

I put the lookup into a private static method that catches, traces and rethrows, and hand that method to Lazy. Catching around each read of Value instead would repeat the handling and would log the same stored exception again and again. System.Diagnostics.Trace is enough and brings in no new dependency. The entry carries the full type name, because the existing code notes that another class shares the simple name SMaxRsvLfTransferDefinition, and a short name would not tell them apart.

Suppose the locator throws an InvalidOperationException on the first read. Today the caller gets that exception and the trace stays empty. With the new method the trace receives one error with the full type name, IConfigProfileManager and the exception text, and the caller still gets the InvalidOperationException, since a bare throw passes it on. A second read on that instance rethrows it without another entry. When the lookup succeeds, the manager is returned as before and nothing is traced.

A null result from the locator is not an exception, so it goes through untraced, as it does now. A test should attach a trace listener, make the locator fail, and check that two reads on one instance produce one entry and the same exception type. It should also check that a successful lookup writes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 using CommonDeviceInterface.Profile;
 using CommonDeviceInterfaces.Device;
@@ -30,7 +31,26 @@
         /// be set up by then.
         /// </summary>
         private readonly Lazy<IConfigProfileManager> _configProfileManager =
-            new Lazy<IConfigProfileManager>(() => ServiceLocator.Current.GetInstance<IConfigProfileManager>());
+            new Lazy<IConfigProfileManager>(ResolveConfigProfileManager);
+
+        /// <summary>
+        /// Asks the service locator for the profile manager and traces a failure before passing it on.
+        /// The lazy field keeps the exception and rethrows it on later reads, so the trace entry is
+        /// written once per instance, at the first failing read.
+        /// </summary>
+        private static IConfigProfileManager ResolveConfigProfileManager()
+        {
+            try
+            {
+                return ServiceLocator.Current.GetInstance<IConfigProfileManager>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} could not be obtained from the service locator. {2}",
+                    typeof(SMaxRsvLfTransferDefinition).FullName, typeof(IConfigProfileManager).Name, ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Chains Zalmevan2 to Dixon, Dixon to Dixon4, Dixon4 to Dixon5 and Dixon5 to Dixon6.
